The two lightning skills in this file treat every hit alike: each one puts the same crit-chance increase on the struck body, and the second skill the same crit-damage increase, so sustained attacking never builds to anything. Make every fourth hit landed by such a skill a charged one, whose debuff carries double the usual crit figures. The attack change and the duration stay as they are on every hit, and the other three hits behave as today. The skill tips should show the normal and the charged figure together, within the existing localized texts.

Today OnAttackHit in the first skill builds a Buff lasting ContinueTime, sets sufferAttack and sufferCriticalChance straight from the skill's properties, and adds it to the struck body. The second skill does the same and sets sufferCriticalDamage as well. Nothing in either method depends on what came before, so the first hit and the hundredth leave exactly the same debuff. What is missing is any memory of earlier hits.

I want a rhythm that belongs to the skill, not to the target. A counter on the skill object gives that: each hit raises it, and the hit that reaches the limit is charged and sets it back to zero. Counting per struck body would need a map from bodies to counts and some rule for forgetting dead ones, which is a lot of machinery for a small effect. The consequence is that a strike touching several bodies probably advances the count once for each of them, since the handler receives one sufferBody at a time. I accept that, because the task speaks of hits landed by the skill.

The limit and the multiplier go through K, next to SufferCriticalChance in PropertyHandle, with base values 4 and 2. The file already keeps its tunable figures there and reads them back through value, so anything that adjusts skill properties should be able to reach these two in the same way. Plain constants would work, but they would be the only balance numbers outside that scheme. The second skill needs no figures of its own as long as its PropertyHandle chains to the inherited one, which it probably does and which is worth confirming.

The second skill rebuilds its buff instead of extending the inherited one, so the counting cannot simply sit inside the first skill's OnAttackHit. I put it in a protected method that counts one hit and returns the factor to apply, 1 or the multiplier. Each handler calls it exactly once and keeps the result in a local. That matters most in the second skill, where two properties are scaled: calling it separately for each would count the hit twice and could charge one property while leaving the other normal.

With the present lines, four hits of the first skill at the base crit chance of 0.25 give 0.25, 0.25, 0.25 and 0.25. With the new ones they give 0.25, 0.25, 0.25 and 0.5, after which the count starts again and the eighth hit is the next charged one. If the second skill's crit damage stands at 1.0, its fourth hit carries 0.5 crit chance and 2.0 crit damage in one buff, where today it carries 0.25 and 1.0. I leave sufferAttack and ContinueTime unscaled on every hit, so whatever the inherited tip says about them is not affected.

The tips would become misleading if they kept showing only the normal figure. Each skill passes that figure into the second slot of its localized template, so I fill the slot with both numbers, separated by a slash and each formatted through SN and P as now. At the base values the first skill's slot then holds the formatted 0.25 followed by the formatted 0.5. A new localization key for a full sentence would read better, but it would require text outside this file, and a missing key would hurt more than a terse pair of numbers. The template wording does not explain that the second number belongs to every fourth hit; that can follow wherever the texts are kept.

A few boundaries deserve thought. The comparison is strict, so a limit of 4 charges the fourth hit and not the fifth. If something lowers the limit to 1 or below, every hit is charged, which is a sensible reading and needs no special case. A fractional limit such as 3.5 also charges on the fourth hit, because three is still below it. The count does not expire with time, so a pause in the fight keeps the progress made so far.

Two assumptions about the surrounding program still have to be checked. The counter only works if the same skill object handles successive hits, which is probably so for a learned skill but would fail if one were created per cast. The other is how AddBuff treats a second buff from the same skill: if it replaces the first, a normal hit shortly after a charged one ends the stronger effect early. That would be acceptable, but whoever balances the numbers should know it.

A test should land eight hits with each skill and pin the crit values on every buff, with only the fourth and eighth doubled, while sufferAttack and the duration stay constant. For the second skill it should also confirm that both crit properties double on the same hit and that each hit still adds a single buff. A last check on the tips should find both figures in the slot, and should show that reading a tip does not advance the count.

@@ -13,14 +13,22 @@
 
     /// <summary>
     /// The parent's tip text fills the first slot of this class's localized template, and the
-    /// crit-chance figure fills the second.
+    /// crit-chance figures, normal and charged, fill the second.
     /// </summary>
     public override string valueTips
     {
         get
         {
-            return L("Skill_C019005_Tip", new string[2] { base.valueTips, SN(P(K("SufferCriticalChance").value)) });
+            return L("Skill_C019005_Tip", new string[2] { base.valueTips, ChargeTip(K("SufferCriticalChance").value) });
         }
+    }
+
+    /// <summary>
+    /// Formats a crit figure as "normal / charged" so that both fit one slot of a tip template.
+    /// </summary>
+    protected string ChargeTip(float value)
+    {
+        return SN(P(value)) + " / " + SN(P(value * K("ChargeScale").value));
     }
 
     protected override void PropertyHandle()
@@ -29,18 +37,44 @@
         // Assigned after base.PropertyHandle, so it overrides any value the parent call gave this
         // key.
         K("SufferCriticalChance").baseValue = 0.25f;
+        // Every ChargeHitCount-th hit is charged: its crit properties are multiplied by
+        // ChargeScale.
+        K("ChargeHitCount").baseValue = 4f;
+        K("ChargeScale").baseValue = 2f;
     }
 
     /// <summary>
     /// base.OnAttackHit is not called, so each hit adds only this buff to the struck body. The buff
-    /// lasts ContinueTime and carries the attack and crit-chance changes.
+    /// lasts ContinueTime and carries the attack and crit-chance changes; a charged hit carries a
+    /// larger crit-chance change.
     /// </summary>
     protected override void OnAttackHit(HurtData data)
     {
+        float scale = NextHitScale();
         Buff buff = new Buff(this, K("ContinueTime").value);
         buff.SetProperty("sufferAttack", K("SufferAttack").value);
-        buff.SetProperty("sufferCriticalChance", K("SufferCriticalChance").value, true);
+        buff.SetProperty("sufferCriticalChance", K("SufferCriticalChance").value * scale, true);
         data.sufferBody.buffController.AddBuff(buff);
+    }
+
+    /// <summary>
+    /// Hits landed by this skill since the last charged one.
+    /// </summary>
+    private int chargeHits = 0;
+
+    /// <summary>
+    /// Counts one hit and returns the factor for its crit properties: ChargeScale when the hit is
+    /// charged, otherwise 1. Call it exactly once per hit.
+    /// </summary>
+    protected float NextHitScale()
+    {
+        chargeHits++;
+        if (chargeHits < K("ChargeHitCount").value)
+        {
+            return 1f;
+        }
+        chargeHits = 0;
+        return K("ChargeScale").value;
     }
 }
 
@@ -61,7 +95,7 @@
     {
         get
         {
-            return L("Skill_C019006_Tip", new string[2] { base.valueTips, SN(P(K("SufferCriticalDamage").value)) });
+            return L("Skill_C019006_Tip", new string[2] { base.valueTips, ChargeTip(K("SufferCriticalDamage").value) });
         }
     }
 
@@ -80,8 +114,11 @@
     {
         Buff buff = new Buff(this, K("ContinueTime").value);
         buff.SetProperty("sufferAttack", K("SufferAttack").value);
-        buff.SetProperty("sufferCriticalChance", K("SufferCriticalChance").value, true);
-        buff.SetProperty("sufferCriticalDamage", K("SufferCriticalDamage").value, true);
+        // Both crit properties share one result, so they are charged on the same hit and the hit is
+        // counted only once.
+        float scale = NextHitScale();
+        buff.SetProperty("sufferCriticalChance", K("SufferCriticalChance").value * scale, true);
+        buff.SetProperty("sufferCriticalDamage", K("SufferCriticalDamage").value * scale, true);
         data.sufferBody.buffController.AddBuff(buff);
     }
 }
